Picking bills for audit breaks when the search returns a numeric total and any bill in the result is flagged costsale: putting "****" over that total throws, so the user gets no list at all. Such a list should load, with flagged totals shown as "****" and every other total still readable in its usual place. Lists that load today should come back unchanged.

For every row whose costsale value prints as "True", DoQuery writes the string "****" straight into totalinmoney. That only works if the column can hold text. A DataTable column keeps the type it was created with, and a decimal column refuses a string that does not parse as a number, raising an ArgumentException. The name totalinmoney suggests a money or decimal value, so the procedure probably returns one, though its result type still has to be checked. Nothing here guards against that case, and one flagged bill is enough to lose the whole result.

Take a decimal totalinmoney with two rows: 1250.50 with costsale false, and 300.00 with costsale true. At present the first row passes untouched, the second assignment throws, and the query returns nothing. With the change, the column becomes text when the second row is reached, so the rows read "1250.50" and "****". If both rows have costsale false, no conversion happens and the column stays decimal, as it is now.

A column that already holds rows cannot have its DataType switched, so I need a new string column that takes over the old one's name and position. Writing the mask only into sftotalinmoney would be shorter, but it would leave the real figure in totalinmoney, while the existing comment says both columns end up masked. Using zero or null as the mask would keep the numeric type but lose the "****" that users are meant to see. Converting every result up front would be simpler to describe, yet it would change the column type for lists that load fine today, so I convert only when a flagged row turns up.

The type test asks whether the column can accept a string, which leaves both string and object columns alone. The helper reads the ordinal and name before removing the old column, because a removed column no longer has a position. Database nulls carry over as nulls. Converting inside the loop over dt.Rows is safe, since only the columns change and the row collection does not. Once the first flagged row has triggered the conversion, later ones find a text column and the helper returns at once. The temporary column gets an automatically generated name, so it cannot clash with one the procedure returns. The one visible consequence is that, in a numeric result with a flagged bill, the unflagged totals also arrive as text, which follows from having one string column hold both.

A test should pin down a decimal column with mixed flags, checking the values, the column name and its ordinal. It should also cover a decimal column with no flagged rows, which must keep its type, a null total beside a flagged row, and a string column, which must be masked exactly as before.

@@ -38,6 +38,33 @@
             queryParams.isini = isini;
         }
 
+        /// <summary>
+        /// Makes sure totalinmoney can hold the mask text. A column that cannot store a string is
+        /// replaced by a text column with the same name, position and values.
+        /// </summary>
+        private static void EnsureTotalHoldsText(DataTable dt)
+        {
+            DataColumn total = dt.Columns["totalinmoney"];
+            if (total.DataType.IsAssignableFrom(typeof(string)))
+            {
+                return;
+            }
+
+            // An empty name makes the table generate a unique one until the old column is gone.
+            DataColumn text = dt.Columns.Add(string.Empty, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[text] = row[total];
+            }
+
+            // A removed column loses its ordinal, so read it first.
+            int ordinal = total.Ordinal;
+            string name = total.ColumnName;
+            dt.Columns.Remove(total);
+            text.ColumnName = name;
+            text.SetOrdinal(ordinal);
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             //此处不传操作员进去，操作员根据是否有决速单据审核权限来分配
@@ -65,9 +92,11 @@
                 {
                     // Rows whose costsale value prints as "True" have their total replaced by
                     // "****" before the copy loop below runs, so both columns end up holding the
-                    // masked text.
+                    // masked text. A numeric total column cannot store the mask, so it is turned
+                    // into text first, and only when there is a row to mask.
                     if (dr["costsale"].ToString() == "True")
                     {
+                        EnsureTotalHoldsText(dt);
                         dr["totalinmoney"] = "****";
                     }
                 }
